A script that asks the Math module for a result too large for a decimal, such as Cosh or Sinh of 1000, currently fails with an OverflowException. A result that is not a number already comes back as NotANumber. Results outside the decimal range, whether infinite or merely too large, should also come back as NotANumber, so that one oversized input does not abort a script. Results that fit must stay unchanged.

ToValue takes the double a math function has produced and wraps it as a NumericTrinket. It checks for one kind of value that decimal cannot hold, NaN, and returns NumericTrinket.NotANumber() for it. Everything else goes straight into Convert.ToDecimal, which throws OverflowException for infinities and for finite magnitudes beyond the decimal range. The comment on Cosh already admits the consequence: an input of 1000 overflows to infinity and the call throws. So the guard covers only part of what decimal cannot represent, and the rest escapes as a .NET exception from a function whose signature promises a simple value.

The natural answer is to treat these results the way ToValue already treats NaN. Clamping to the largest decimal would hand the script a plausible but wrong number that it could go on calculating with, whereas NotANumber plainly says there is no usable result. I want this in ToValue rather than in Cosh and Sinh, because the limit belongs to the conversion and not to any one function. ToRadians, for instance, returns through the same helper.

Checking only double.IsInfinity would be too narrow. Cosh of 100 is roughly 1.3E+43, a perfectly finite double, yet decimal stops near 7.9E+28, so it throws today just as 1000 does. A comparison against decimal.MaxValue cast to double is possible but delicate: the cast rounds up to a value that itself does not convert, so a plain greater-than test would let that one through. Catching OverflowException leaves the decision to the conversion that sets the limit. I keep only Convert.ToDecimal inside the try, so that nothing thrown by NumericTrinket.Create can be mistaken for an oversized result.

With an input of 1000, Cosh gives positive infinity; the present code throws, and the new code returns NotANumber. With an input of 1, Cosh gives about 1.5430806348152437, which is stored as 1.54308063481524 both before and after, since the conversion itself is the same call. Negative overflow, as with Sinh of -1000, takes the same path as positive. The NaN check stays in front and answers without reaching the conversion. Raising and catching an exception is slower than a comparison, but it happens only for inputs that fail outright today.

The visible difference is that a script now receives NotANumber where the call used to throw, so any host code that relies on that exception would notice; I think that is unlikely, but it is worth checking. The comments on Cosh and on ToValue both describe the throw and have to be corrected along with the behaviour. Tests should pin NotANumber for Cosh of 1000, Cosh of 100 and Sinh of -1000, and an unchanged value for Cosh of 1.

@@ -87,8 +87,9 @@
                 );
             }
             /// <summary>
-            /// Cosh or Sinh of a large input such as 1000 overflows to infinity, and
-            /// Convert.ToDecimal in ToValue then throws OverflowException.
+            /// Cosh or Sinh of a large input such as 1000 overflows to infinity, and an input such
+            /// as 100 gives a finite result that is still too large for decimal. ToValue turns
+            /// both into NotANumber.
             /// </summary>
             Trinket CalculateCosh(IReadOnlyDictionary<string, Trinket> args)
             {
@@ -158,9 +159,9 @@
             }
 
             /// <summary>
-            /// A NaN result becomes NotANumber because decimal cannot hold NaN. Other values go
-            /// through Convert.ToDecimal, which keeps at most 15 significant digits and throws
-            /// OverflowException for infinities or magnitudes beyond the decimal range.
+            /// A result that decimal cannot hold becomes NotANumber: NaN, the infinities, and
+            /// finite magnitudes beyond the decimal range. Other values go through
+            /// Convert.ToDecimal, which keeps at most 15 significant digits.
             /// </summary>
             NumericTrinket ToValue(double value)
             {
@@ -168,12 +169,20 @@
                 {
                     return NumericTrinket.NotANumber();
                 }
-                else
-                {
-                    return NumericTrinket.Create(
-                        Convert.ToDecimal(value)
-                    );
-                }
+
+                decimal converted;
+                try
+                {
+                    converted = Convert.ToDecimal(value);
+                }
+                catch (OverflowException)
+                {
+                    // The conversion itself decides what is out of range, so values close to
+                    // the decimal limit need no separate comparison here.
+                    return NumericTrinket.NotANumber();
+                }
+
+                return NumericTrinket.Create(converted);
             }
 
             /// <summary>
